Corner docking can snap a control to the wrong corner when the control is almost as wide or as tall as the area it docks to. In that case two opposite edges are within range at once, and the left or top edge always wins, even if the right or bottom edge is much closer. The control then jumps further than needed. Code that asks for corner docking should be able to request that the closer edge wins. This must be opt-in: existing calls keep compiling and keep getting the corner, corrections and position they get today.

PerformCornerDocking first works out four booleans, leftX, rightX, topY and bottomY, each saying whether one edge of the moving rectangle lies close enough to the matching edge of the dock rectangle. The allowance is 5 outside and up to 20 inside. It then tests the pairs in a fixed order, top left, bottom left, top right, bottom right, and returns at the first pair that holds. Nothing in those tests looks at how far away the edges are.

For a small control that order is harmless, because only one edge per axis can be in range. It starts to matter when the moving rectangle is nearly the size of the dock rectangle. The left edge may sit anywhere from 5 outside to 20 inside, and the right edge likewise, so a control whose width is between 40 less and 10 more than the dock width can have both in range. The same holds for height with the top and bottom edges.

Take a dock rectangle at 0, 0 with size 320 by 480, and a moving rectangle at 18, 10 with size 300 by 44. Its left edge is at 18, inside the range of -5 to 20, and its right edge is at 318, inside 300 to 325. The top at 10 qualifies and the bottom at 54 does not. Today the first branch wins: Corner.TopLeft, x of 0, y of 0, leftCorrection of 18 and topCorrection of 10. The right edge was only 2 away, so the control moves nine times as far as it has to.

With the closer edge preferred, the same input should give Corner.TopRight, an x of 20, a y of 0, a leftCorrection of 2 and a topCorrection of 10. That is what someone dragging the control towards the right side would expect, since the right edge has all but arrived.

The vertical axis has the same flaw, and the two can combine. With the same dock rectangle and a moving rectangle at 3, 15 with size 310 by 460, all four edges qualify. The distances are 3 for left, 7 for right, 15 for top and 5 for bottom. The present order answers TopLeft at 0, 0. Preferring the closer edge gives BottomLeft at 0, 20, with corrections of 3 and 5.

I don't want to make this the only behaviour. Other docking classes in the program call this method and act on the returned corner whenever it isn't Corner.None, and the bars and menus they place probably depend on left and top winning. Changing the answer under them would be a silent layout change, so the preference has to be something a caller asks for.

An optional boolean at the end of the parameter list suits that best. C# allows an optional parameter after out parameters, and the existing calls pass six positional arguments, so they compile untouched and receive false. Anything compiled separately against the old signature would need a rebuild, which is ordinary for this sort of helper. I prefer this to a second method with its own copy of the four branches, because the two copies would have to be kept in step.

Reordering the branches is the other approach the code suggests, but it only moves the bias: right and bottom would win instead of left and top, and a control closer to the left would then suffer. Scoring all four corners by combined distance would work, yet it would replace the whole branch structure for no gain, because the choice splits cleanly by axis.

That split is what makes a small solution safe. A corner is found exactly when at least one horizontal edge and at least one vertical edge are in range, as the four branches cover every combination. If both edges of an axis are in range and I clear the farther one, one edge on that axis still remains. So the preference can change which corner is returned, but it can never turn a docking into no docking or create one that wasn't there.

The four distances are needed before the branches in order to compare them, and they are the very absolute differences the branches compute for leftCorrection and topCorrection. I therefore compute each one once, up front, and let the branches assign from those values. The expressions stay identical, so the corrections keep their exact values. Working them out even when no corner matches costs four subtractions on doubles and can't throw.

Each axis then goes through one private helper that takes two distances and the two range flags by reference. If either flag is already false it leaves both alone, which covers the small control and also the case where the nearer edge is out of range on the outside. For instance, a left edge 6 outside doesn't qualify while a right edge 15 inside does, and the preference must not let the closer but unqualified edge interfere.

Ties need a deliberate rule. A control of width 300 centred in the 320 dock rectangle is 10 away on both sides. I keep the first edge in that case, meaning left or top, by clearing it only when the other distance is strictly smaller. A perfectly centred control then behaves the same with or without the preference, so the option departs from today's answer only where there is a real difference in distance.

The snapped position needs no new logic. Each branch already derives x and y from the dock edge it names, including the cast to int, so once the flags are settled the position follows. The method has no documentation comment at present, and the new parameter makes little sense without saying which edge wins by default, so I describe the method and all its parameters. The comment in the bottom left branch about what topCorrection measures is still true and stays.

Tests should pin the two inputs above, each once with the preference off and once with it on, checking the corner, both corrections and both coordinates. The centred 300-wide control should give a left corner either way. A small control near the right edge should give identical results in both modes, and so should the case with the left edge 6 outside. Finally, one call that omits the argument should match one that passes false, because that equality is what the existing callers rely on.

@@ -95,7 +95,32 @@
             return page != null && page.Device.Orientation == DeviceOrientation.Landscape && DeviceInfo.IsIphone(page.Device.Id);
         }
 
-        public static Corner PerformCornerDocking(Rect movingRect, Rect dockRect, out Coordinate leftCorrection, out Coordinate topCorrection, out int x, out int y)
+        /// <summary>
+        /// Finds the corner of the docking rectangle that the moving rectangle should dock to.
+        /// </summary>
+        /// <remarks>
+        /// A rectangle almost as wide or as tall as the docking rectangle can have two opposite
+        /// edges in range at once. By default the left and top edges win, however far they are.
+        /// </remarks>
+        /// <param name="movingRect">Rectangle being moved</param>
+        /// <param name="dockRect">Rectangle to dock to</param>
+        /// <param name="leftCorrection">Horizontal distance between the docked edges</param>
+        /// <param name="topCorrection">Vertical distance between the docked edges</param>
+        /// <param name="x">Left position of the moving rectangle once docked</param>
+        /// <param name="y">Top position of the moving rectangle once docked</param>
+        /// <param name="preferNearestEdge">
+        /// True to let the closer of two opposite edges win when both are in range; false to let
+        /// the left and top edges win.
+        /// </param>
+        /// <returns>The corner to dock to, or None if no corner is in range.</returns>
+        public static Corner PerformCornerDocking(
+            Rect movingRect,
+            Rect dockRect,
+            out Coordinate leftCorrection,
+            out Coordinate topCorrection,
+            out int x,
+            out int y,
+            bool preferNearestEdge = false)
         {
             // Each edge may lie 5 outside or up to 20 inside the dock rectangle. For example, with
             // dock left at 100, a left edge from 95 to 120 qualifies.
@@ -104,11 +129,24 @@
             var topY = InBetween(movingRect.Top, dockRect.Top - CornerMissMargin, dockRect.Top + CornerRange);
             var bottomY = InBetween(movingRect.Bottom, dockRect.Bottom - CornerRange, dockRect.Bottom + CornerMissMargin);
 
+            var leftDistance = System.Math.Abs(movingRect.Left - dockRect.Left);
+            var rightDistance = System.Math.Abs(movingRect.Right - dockRect.Right);
+            var topDistance = System.Math.Abs(movingRect.Top - dockRect.Top);
+            var bottomDistance = System.Math.Abs(movingRect.Bottom - dockRect.Bottom);
+
+            if (preferNearestEdge)
+            {
+                // One edge per axis always survives, so this can change which corner is chosen
+                // but never whether a corner is found.
+                KeepNearestEdge(leftDistance, rightDistance, ref leftX, ref rightX);
+                KeepNearestEdge(topDistance, bottomDistance, ref topY, ref bottomY);
+            }
+
             // TopLeft <= X <= DockRange, TopLeft <= Y <= DockRange   
             if (leftX && topY)
             {
-                leftCorrection = System.Math.Abs(movingRect.Left - dockRect.Left);
-                topCorrection = System.Math.Abs(movingRect.Top - dockRect.Top);
+                leftCorrection = leftDistance;
+                topCorrection = topDistance;
                 x = (int)dockRect.Left;
                 y = (int)dockRect.Top;
                 return Corner.TopLeft;
@@ -118,10 +156,10 @@
             // BottomRight - DockRange >= Y >= BottomRight
             if (leftX && bottomY)
             {
-                leftCorrection = System.Math.Abs(movingRect.Left - dockRect.Left);
+                leftCorrection = leftDistance;
                 // topCorrection measures distance to the dock bottom for bottom corners, the
                 // distance actually moved.
-                topCorrection = System.Math.Abs(movingRect.Bottom - dockRect.Bottom);
+                topCorrection = bottomDistance;
                 x = (int)dockRect.Left;
                 y = (int)(dockRect.Bottom - movingRect.Height);
                 return Corner.BottomLeft;
@@ -131,8 +169,8 @@
             // TopRight >= y >= TopRight - DockRange
             if (rightX && topY)
             {
-                leftCorrection = System.Math.Abs(movingRect.Right - dockRect.Right);
-                topCorrection = System.Math.Abs(movingRect.Top - dockRect.Top);
+                leftCorrection = rightDistance;
+                topCorrection = topDistance;
                 x = (int)(dockRect.Right - movingRect.Width);
                 y = (int)dockRect.Top;
                 return Corner.TopRight;
@@ -142,8 +180,8 @@
             // BottomRight - DockRange >= Y >= BottomRight
             if (rightX && bottomY)
             {
-                leftCorrection = System.Math.Abs(movingRect.Right - dockRect.Right);
-                topCorrection = System.Math.Abs(movingRect.Bottom - dockRect.Bottom);
+                leftCorrection = rightDistance;
+                topCorrection = bottomDistance;
                 x = (int)(dockRect.Right - movingRect.Width);
                 y = (int)(dockRect.Bottom - movingRect.Height);
                 return Corner.BottomRight;
@@ -167,5 +205,30 @@
         {
             return value >= min && value <= max;
         }
+
+        /// <summary>
+        /// Takes the farther of two opposite edges out of range when both are in range.
+        /// </summary>
+        /// <param name="firstDistance">Distance of the left or top edge</param>
+        /// <param name="secondDistance">Distance of the right or bottom edge</param>
+        /// <param name="firstInRange">Whether the left or top edge is in docking range</param>
+        /// <param name="secondInRange">Whether the right or bottom edge is in docking range</param>
+        private static void KeepNearestEdge(Coordinate firstDistance, Coordinate secondDistance, ref bool firstInRange, ref bool secondInRange)
+        {
+            if (!firstInRange || !secondInRange)
+            {
+                return;
+            }
+
+            // On a tie the left or top edge wins, as it does without the preference.
+            if (secondDistance < firstDistance)
+            {
+                firstInRange = false;
+            }
+            else
+            {
+                secondInRange = false;
+            }
+        }
     }
 }
